When a battle log is replayed, a failed read looks the same whether the log has been played to its last turn or has broken off halfway. The replayer can say how many turns the header declares, but not how many have been read so far, so callers cannot show a progress bar or notice a truncated log without counting turns themselves. Let callers ask the replayer how many turns it has read in the current replay, how many are still outstanding, and how far along it is as a fraction. Existing replay behaviour must stay as it is.

Reading a turn ends in FetchAndFill, which returns a single bool: the reader is ready and ReadThenFill managed to fill the two objects it was given. That is enough to drive a loop, but false carries several meanings at once. The log may be finished, the reader may not be ready, or the data may have run out or failed to parse before the promised number of turns. The class itself keeps nothing that would tell these apart.

The other half of the answer is already at hand. The header has a TurnCount and the class returns it, so the expected total is known. What is missing is the position. A caller that wants it has to keep its own counter beside the replayer, reset it at the right moment and remember any turn the replayer reads by itself. The replayer is the one place that sees every read it makes, so the counter belongs there.

I put the increment in FetchAndFill, because that is where the reader is actually asked for a turn. The method is public, so a caller may fill its own TurnData and TurnVarifyData directly, and such a read presumably moves the reader forward like any other. Counting only in a higher-level fetch would let the number drift from the true position as soon as someone did that. The count goes up only when the read succeeds, so a false result leaves it where it was, and the bool handed back is the same expression as today.

The reset goes at the very start of Begin, before the reader is asked to begin. SyncLogicContext starts a replay through that method, and a second Begin on the same instance must not carry over the old position. Resetting up front rather than only after a good status means a failed start reports zero turns read instead of a leftover figure. The turn that Begin fetches by itself comes after the reset and is counted, which the comment on the new getter states so nobody is surprised to see one turn read immediately.

On top of the counter I want three small getters in the style of the existing ones: the turns read, the turns remaining and a fraction for a progress display. Remaining is the header's count minus the turns read, held at zero. The fraction is turns read over the header's count, and it is 1 once the count is reached. I considered changing the bool result into a status value, but that would break anyone who tests the result directly, and the remaining count already answers the question.

Take a header that says 300 turns and a log that stops after 120. Today the next FetchAndFill gives false, and so does the call after the last turn of a complete log. With the counter, the broken log shows 120 read, 180 remaining and a progress of 0.4 when the false arrives, while the complete one shows 300 read, 0 remaining and 1. A further failed read at the end leaves those numbers alone.

Some edges need care. If the header claims fewer turns than the log holds, the subtraction would go negative and the fraction would pass 1, hence the limits. A header count of zero takes the same early return and gives 1, which avoids a division by zero. The two getters that use the header rely on it being loaded, so they make sense only after Begin has succeeded, and their comments say so. It still has to be checked that TurnCount is written as a number of turns and not as the index of the last one, since remaining would then be off by one.

A test should pin down that a failed read does not move the count, that direct FetchAndFill calls do, that a second Begin starts again from zero before its own first turn, and that a log longer than its header reports 0 remaining and a progress of 1.

@@ -9,6 +9,9 @@
     public class BattleLogReplayer : SyncLogicContextHolder
     {
         private BattleLogReaderProxy mReaderProxy = new BattleLogReaderProxy();
+
+        // turns read from the battle log since the last Begin.
+        private int mReadTurnCount = 0;
 
         internal BattleLogReplayer(StorageType type, SyncLogicContext context) : base(context)
         {
@@ -30,6 +33,40 @@
             return mReaderProxy.Reader.BattleLogData.Header.TurnCount;
         }
 
+        /// <summary>
+        /// Count of the turns read from the battle log since the last Begin, including the one Begin fetches.
+        /// </summary>
+        public int getReadTurnCount()
+        {
+            return mReadTurnCount;
+        }
+
+        /// <summary>
+        /// Count of the turns declared by the header but not read yet. Ask only after Begin succeeded.
+        /// If reading fails while this is above zero, the log stopped short of its header.
+        /// </summary>
+        /// <returns> Remaining turns, never below zero. </returns>
+        public int getRemainingTurnCount()
+        {
+            var remaining = getTurnCount() - mReadTurnCount;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// How much of the battle log has been read. Ask only after Begin succeeded.
+        /// </summary>
+        /// <returns> A value from 0 to 1. 1 if no declared turn is left to read. </returns>
+        public float getReadProgress()
+        {
+            var turnCount = getTurnCount();
+            if (mReadTurnCount >= turnCount)
+            {
+                return 1f;
+            }
+
+            return (float)mReadTurnCount / turnCount;
+        }
+
         public int getRoomId()
         {
             return mReaderProxy.Reader.BattleLogData.BattleRoomId;
@@ -41,6 +78,7 @@
         /// <returns> Header got from reader if success. or null if reader failed to begin. </returns>
         public BattleLogHeader Begin()
         {
+            mReadTurnCount = 0;
             var beginStatus = mReaderProxy.Reader.Begin(Context.BattleToken);
             if (beginStatus == ReaderBeginStatus.OK)
             {
@@ -102,7 +140,14 @@
         /// <returns> Whether reading is successful. </returns>
         public bool FetchAndFill(TurnData turnData, TurnVarifyData turnVarifyData)
         {
-            return mReaderProxy.IsReaderReady && mReaderProxy.Reader.ReadThenFill(turnData, turnVarifyData);
+            var success = mReaderProxy.IsReaderReady && mReaderProxy.Reader.ReadThenFill(turnData, turnVarifyData);
+            if (success)
+            {
+                // every successful read takes one turn from the log, whoever asks for it.
+                mReadTurnCount++;
+            }
+
+            return success;
         }
 
         /// <summary>
